The highlight rules in HLObject run over the per-character highlight list of a whole document on every highlight pass, so they are the hot path that any speed-up will target. Today every test feeds them two or three entries. A faster ExtractFields, MergeHLLists, CommonHLObject or RemoveNonEditable could drop, shift or short-circuit entries deep inside a long list and still pass. We want the tests to pin the exact per-position results on document-sized lists, so that performance work on these rules can be done safely.

The existing tests check each static rule on tiny inputs. ExtractFields sees three entries. MergeHLLists sees a two-slot target and three sources. CommonHLObject sees a three-entry list. RemoveNonEditable sees two entries. Those inputs fix the semantics well: the bit per type, the null handling, the start-inclusive and end-exclusive range, the caret comparing the entry before it with the entry at it, and the dropped extra source. But they say nothing about lists the length of a real document, which is where these rules are called over and over.

The performance work that this code suggests is loop-shaped. It includes early exit in CommonHLObject once the candidate set is empty, working in bit fields instead of dictionaries, and skipping runs of nulls. Each of these breaks in the middle of a list, not in the first three slots. For example, an off-by-one in an early exit can miss a gap near the end of the range, and a vectorised ExtractFields can misplace entries past the first block. So I add one long-list case per rule, each asserting the full per-position result rather than a count or a sample.

For ExtractFields I build 700 entries. Every seventh entry is null and the rest have type i % 14. That cycles through types 0 to 13, so type 13, which the first test shows sets no bit, recurs many times among valid types. The expected array is computed in the same loop as 0 for nulls and type 13, and 1UL << t otherwise. Comparing whole arrays also pins the length. Entry 13 gives type 13 and field 0, and entry 15 gives type 1 and field 2.

For MergeHLLists the target has 600 slots. Even slots hold HL(1) and odd slots are null. The sources are HL(i % 13) plus one extra at index 600, which must be dropped just as HL(7) is dropped in the small test. An even slot keeps its own type 1 and gains the source type, so its field is 2 | 1 << t. An odd slot is filled from the source alone. Slot 0 therefore gives 2 | 1 = 3, and slot 1 gives 2. Only the fields are compared, because the tooltip and sharing checks are already pinned by the small case.

CommonHLObject is the most likely target for an early exit, so it gets a theory. The list has 1000 entries of HL(2, 9), except entry 500, which is HL(2). Type 2 is never editable, so the result is either 9 or nothing. The range 0 to 1000 contains the gap and reads as empty. The range 0 to 500 ends right before the gap and reads 9, and 501 to 1000 starts right after it. The caret cases follow the existing rule that the caret compares the entry before it with the entry at it. At 500 the right side is the gap, and at 501 the left side is the gap, so both read empty. At 502 both sides have 9. These bounds catch off-by-one slips in either direction.

For RemoveNonEditable I avoid a question that the small test leaves open: whether an entry whose items are all non-editable comes back empty or as null. Every non-null entry therefore carries one type below 8 and one editable type, 8 plus i % 5. Since every fifth slot is null, the editable type is always 9 to 12. The expected fields are 1UL << (8 + i % 5), with 0 for the nulls. I also check res[500] for null explicitly, because ExtractFields alone cannot tell an empty object from a null, and the existing test treats null-in-place as part of the contract.

All the lists are built with plain loops and the existing HL helper, so no new import is needed. The sizes are large enough to cross any plausible block or chunk boundary and still run quickly. The expected values are derived from the same index arithmetic in the loop, not from hand-written tables, which keeps each case short and readable.

Nothing in the existing tests changes. The small cases stay as the readable statement of the rules, and the new cases sit next to them as the guard for their long-list behaviour. That is what lets a later optimisation of HLObject be judged simply on whether these pass.

@@ -35,6 +35,24 @@
             // Types 0 and 12 give bits 0 and 12, and the null entry gives 0. Type 13 sets no bit,
             // leaving only bit 3 for the third entry.
             Assert.Equal(new ulong[] { 1UL | (1UL << 12), 0, 1UL << 3 }, f);
+        }
+
+        [Fact]
+        public void ExtractFieldsOnLongArrayKeepsOnePositionPerEntry()
+        {
+            // Every seventh entry is null and types cycle 0 to 13, so each position of a
+            // document-sized array is checked, with type 13 again setting no bit.
+            HLObject[] hls = new HLObject[700];
+            ulong[] expected = new ulong[hls.Length];
+            for (int i = 0; i < hls.Length; i++)
+            {
+                if (i % 7 == 0)
+                    continue;
+                int t = i % 14;
+                hls[i] = HL(t);
+                expected[i] = t == 13 ? 0 : 1UL << t;
+            }
+            Assert.Equal(expected, HLObject.ExtractFields(hls));
         }
 
         [Fact]
@@ -57,6 +75,27 @@
             Assert.False(target[1].ContainsKey(9));
         }
 
+        [Fact]
+        public void MergeHLListsOnLongListsMergesEverySlot()
+        {
+            // Even slots hold t1 and gain the source type, odd null slots are filled from the
+            // source, and the one extra source past the end is dropped.
+            HLObject[] target = new HLObject[600];
+            HLObject[] source = new HLObject[target.Length + 1];
+            ulong[] expected = new ulong[target.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                int t = i % 13;
+                if (i % 2 == 0)
+                    target[i] = HL(1);
+                source[i] = HL(t);
+                expected[i] = (i % 2 == 0 ? 2UL : 0UL) | (1UL << t);
+            }
+            source[target.Length] = HL(7);
+            HLObject.MergeHLLists(target, source);
+            Assert.Equal(expected, HLObject.ExtractFields(target));
+        }
+
         [Theory]
         [InlineData(0, 3, "")]      // position 0 lacks type 9
         [InlineData(1, 3, "9")]     // 9 at 1 and 2; non-editable 2 dropped
@@ -74,6 +113,22 @@
             Assert.Equal(expected, common == null ? "" : string.Join(",", common.Keys));
         }
 
+        [Theory]
+        [InlineData(0, 1000, "")]     // the one gap at 500 lies inside
+        [InlineData(0, 500, "9")]     // ends just before the gap
+        [InlineData(501, 1000, "9")]  // starts just after the gap
+        [InlineData(500, 500, "")]    // caret: right side is the gap
+        [InlineData(501, 501, "")]    // caret: left side is the gap
+        [InlineData(502, 502, "9")]   // caret: both sides have 9
+        public void CommonHLObjectOnLongListFindsSingleGap(int start, int end, string expected)
+        {
+            List<HLObject> hls = new List<HLObject>();
+            for (int i = 0; i < 1000; i++)
+                hls.Add(i == 500 ? HL(2) : HL(2, 9));
+            HLObject common = HLObject.CommonHLObject(hls, start, end);
+            Assert.Equal(expected, common == null ? "" : string.Join(",", common.Keys));
+        }
+
         [Fact]
         public void RemoveNonEditableKeepsTypes8To12AndNulls()
         {
@@ -82,6 +137,28 @@
             List<HLObject> res = HLObject.RemoveNonEditable(new List<HLObject> { HL(0, 7, 8, 12), null });
             Assert.Equal(new ulong[] { (1UL << 8) | (1UL << 12), 0 }, HLObject.ExtractFields(res.ToArray()));
             Assert.Null(res[1]);
+        }
+
+        [Fact]
+        public void RemoveNonEditableOnLongListKeepsPositions()
+        {
+            // Each entry has one type below 8 and one editable type, with a null every fifth
+            // position, so only the editable bit must survive at each index.
+            List<HLObject> hls = new List<HLObject>();
+            ulong[] expected = new ulong[800];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i % 5 == 0)
+                {
+                    hls.Add(null);
+                    continue;
+                }
+                hls.Add(HL(i % 8, 8 + i % 5));
+                expected[i] = 1UL << (8 + i % 5);
+            }
+            List<HLObject> res = HLObject.RemoveNonEditable(hls);
+            Assert.Equal(expected, HLObject.ExtractFields(res.ToArray()));
+            Assert.Null(res[500]);
         }
 
         [Fact]
